The block splitting code repeats itself. The check for a ratio too close to either end is written out in every overload, and the extrusion amounts are divided by the same four statements for straight and arc moves. The arc overload also opens with nine uninitialised locals and settles its sweep angle through nested branches that mirror each other per direction. A change to any of these rules has to be made in several places and can drift. Please state each rule once and make the sweep logic easier to follow. Results, signatures and returned lists must stay exactly as they are.

Three rules in this class are stated more often than they need to be. The first is the ratio guard: `ratio is > 0.99999 or < 0.00001` stands in the Move, ArcMove and Travel overloads alike, and only the Move copy carries a comment saying why. Anyone who adjusts the tolerance in one overload and overlooks another gets straight moves and arcs that disagree about when a block counts as splittable.

The second is the division of extrusion. Both the Move and ArcMove overloads compute `plastic1`, `plastic2`, `fiber1` and `fiber2` with the same multiply-then-subtract pattern. The subtraction is deliberate: the second part takes the remainder, so that the two amounts add back to the original. That intent is explained for Move and left silent for ArcMove, where someone could easily replace it with a multiplication by one minus the ratio and introduce a small rounding difference.

The third is the sweep angle of the arc. After taking the raw difference of two `Math.Atan2` results, the code goes through a full circle case, a clockwise case and a counterclockwise case. The last two are mirror images: one subtracts `2 * Math.PI` when the difference is zero or positive, the other adds it when the difference is zero or negative. The full circle case then picks between the same two signed constants. All of it says one thing: the sweep must have the sign of the arc direction, and if it does not, one turn in that direction is added.

So I want a signed `fullTurn`, negative for clockwise and positive otherwise, and a single test: if `deltaAngle * fullTurn <= 0`, add `fullTurn`. The product is zero or negative exactly when the difference is zero or has the wrong sign, which is what the two inequalities check today. Adding the negative constant gives the same double as subtracting the positive one, so no rounding changes either.

The full circle branch needs more care, because I mean to fold it in rather than keep it. When start and end share X and Y, both `Math.Atan2` calls receive the same arguments, since both subtract the same centre, so the raw difference is exactly zero. Zero satisfies the new test, and zero plus `fullTurn` is `fullTurn`, the very value the branch assigns now. Z takes no part in either version, so a helical arc that comes back to the same XY is still one full turn. Because that is no longer spelled out by a condition, the comment has to say it.

Take a clockwise arc whose start angle is 0 and whose end angle is π/2. The raw difference is about 1.5708. Today the clockwise branch sees a value that is not negative and subtracts 2π, giving about -4.7124. Under the new lines `fullTurn` is about -6.2832, the product is negative, and adding it gives the same -4.7124. For the counterclockwise arc between the same points the present code leaves 1.5708 alone; the new product is positive, so it is left alone there too.

For the closed case, take a clockwise arc with centre (0, 0) that starts and ends at (1000, 0), split at 0.5. Today the first branch sets the sweep to -2π, so the split angle is -π and the split point lands at (-1000, 0) after truncation. With the new lines the raw difference is 0, the sweep becomes -2π by the addition, and the point is the same. I do not want to touch the truncating casts or the linear interpolation of Z; they are part of the result that has to stay.

For the guard and the amounts I prefer two small private helpers, `IsNearEnd` and `SplitAmount`. The guard keeps the exact pattern expression, so the comparisons stay strict and a NaN ratio still falls through as it does now. `SplitAmount` returns a tuple, which lets each caller name both parts on one line. For an amount of 10 at ratio 0.3 it computes the product, about 3, and then the remainder, about 7, in the same order of operations as the statements it replaces.

I considered going further and folding the overloads into one generic routine that takes a split point and a factory for the two parts. That would hide the fact that Travel has no extrusion and that ArcMove needs its centre and direction, and it would swap plain constructor calls for delegates. The overloads differ enough in what they build that only the shared arithmetic and the guard are worth pulling out. Keeping the early return inside each overload also leaves the unsplit case easy to see.

The nine declarations at the top of the ArcMove overload go away naturally. Each local can be declared where it gets its value, as the Move overload already does. That makes it clear that nothing is computed before the guard, and it removes the distance between the type of `x`, `y` and `z` and the expressions that depend on it being `long`.

Nothing visible from outside should move. Other code calls `BlockHelper.SplitBlock` with a fixed 0.5 and with computed ratios, for moves and travels, so the name, the parameters, the list type and the order of the two parts all stay. The helpers are private and have names of their own, so they cannot affect which overload a call binds to.

A test for this should pin the sweep in both directions: ends on either side of the start, plus a closed arc with equal and with different Z. It should also check that ratios such as 0.000001 and 0.999999 return the original instance alone for all three block types, while 0.00001 itself still splits. For the amounts, comparing both parts with the product and the remainder for Move and ArcMove is enough to catch a drift between them.

@@ -24,11 +24,21 @@
         };
     }
 
+    // Ratios this close to the ends would leave a near-empty piece, so the overloads return the
+    // block unsplit as a one-element list.
+    private static bool IsNearEnd(double ratio) => ratio is > 0.99999 or < 0.00001;
+
+    // The second part takes the remainder rather than multiplying by (1 - ratio), so the two
+    // amounts add back to the original, e.g. 10 at ratio 0.3 gives 3 and 7.
+    private static (double First, double Second) SplitAmount(double amount, double ratio)
+    {
+        double first = amount * ratio;
+        return (first, amount - first);
+    }
+
     private static List<PPBlock> SplitBlock(Move block, double ratio)
     {
-        // Ratios this close to the ends would leave a near-empty piece, so the block is returned
-        // unsplit as a one-element list.
-        if (ratio is > 0.99999 or < 0.00001)
+        if (IsNearEnd(ratio))
         {
             return new List<PPBlock> { block };
         }
@@ -37,12 +47,8 @@
 
         MSClipperLib.IntPoint splitpoint = block.Segment.Split(ratio);
 
-        double plastic1 = block.ExtrusionDeltaPlastic * ratio;
-        // The second part takes the remainder rather than multiplying by (1 - ratio), so the two
-        // amounts add back to the original, e.g. 10 at ratio 0.3 gives 3 and 7.
-        double plastic2 = block.ExtrusionDeltaPlastic - plastic1;
-        double fiber1 = block.ExtrusionDeltaFiber * ratio;
-        double fiber2 = block.ExtrusionDeltaFiber - fiber1;
+        (double plastic1, double plastic2) = SplitAmount(block.ExtrusionDeltaPlastic, ratio);
+        (double fiber1, double fiber2) = SplitAmount(block.ExtrusionDeltaFiber, ratio);
 
         result.Add(new Move(block.Segment.StartPoint, splitpoint, block.RequiredSpeed, plastic1,
             fiber1));
@@ -54,17 +60,7 @@
 
     public static List<PPBlock> SplitBlock(ArcMove block, double ratio)
     {
-        double deltaAngle;
-        long x;
-        long y;
-        long z;
-        MSClipperLib.IntPoint splitPoint;
-        double plastic1;
-        double plastic2;
-        double fiber1;
-        double fiber2;
-
-        if (ratio is > 0.99999 or < 0.00001)
+        if (IsNearEnd(ratio))
         {
             return new List<PPBlock> { block };
         }
@@ -85,33 +81,19 @@
                 block.StartPoint.Y - block.CenterPoint.Y,
                 block.StartPoint.X - block.CenterPoint.X); //angle at which arc take start
 
-        // The raw difference of two Atan2 values lies between -2π and 2π; the branches below fix
-        // its sign to match the arc direction.
-        deltaAngle = Math.Atan2(
+        // One turn in the arc direction; clockwise arcs need a negative sweep.
+        double fullTurn = block.MoveType == ArcMoveType.Clockwise ? -2 * Math.PI : 2 * Math.PI;
+
+        // The raw difference of two Atan2 values lies between -2π and 2π. If its sign does not
+        // match the arc direction, one turn is added, e.g. clockwise from 0 to π/2 gives -3π/2.
+        // An arc returning to the same XY, helical or not, has difference 0 and gets a full turn.
+        double deltaAngle = Math.Atan2(
             block.EndPoint.Y - block.CenterPoint.Y,
             block.EndPoint.X - block.CenterPoint.X) - startAngle;
 
-        // Only X and Y are compared, so a helical arc returning to the same XY is treated as one
-        // full turn.
-        if (block.StartPoint.X == block.EndPoint.X && block.StartPoint.Y == block.EndPoint.Y) //full circle
+        if (deltaAngle * fullTurn <= 0)
         {
-            deltaAngle = block.MoveType == ArcMoveType.Clockwise ? -2 * Math.PI : 2 * Math.PI;
-        }
-        else if (block.MoveType == ArcMoveType.Clockwise)
-        {
-            // Clockwise arcs need a negative sweep, e.g. start 0 and end π/2 give π/2, which
-            // becomes -3π/2.
-            if (deltaAngle >= 0)
-            {
-                deltaAngle -= 2 * Math.PI;
-            }
-        }
-        else
-        {
-            if (deltaAngle <= 0)
-            {
-                deltaAngle += 2 * Math.PI;
-            }
+            deltaAngle += fullTurn;
         }
 
         // The sweep is scaled linearly, so the split point lies at that fraction of the arc
@@ -120,16 +102,14 @@
 
         // The cast truncates toward zero, so the split point can be off the true circle by less
         // than one unit.
-        x = block.CenterPoint.X + (long)(radius * Math.Cos(splitAngle));
-        y = block.CenterPoint.Y + (long)(radius * Math.Sin(splitAngle));
+        long x = block.CenterPoint.X + (long)(radius * Math.Cos(splitAngle));
+        long y = block.CenterPoint.Y + (long)(radius * Math.Sin(splitAngle));
         // Z is interpolated linearly across the arc.
-        z = (long)(block.StartPoint.Z + ((block.EndPoint.Z - block.StartPoint.Z) * ratio));
-        splitPoint = new MSClipperLib.IntPoint(x, y, z);
+        long z = (long)(block.StartPoint.Z + ((block.EndPoint.Z - block.StartPoint.Z) * ratio));
+        MSClipperLib.IntPoint splitPoint = new(x, y, z);
 
-        plastic1 = block.ExtrusionDeltaPlastic * ratio;
-        plastic2 = block.ExtrusionDeltaPlastic - plastic1;
-        fiber1 = block.ExtrusionDeltaFiber * ratio;
-        fiber2 = block.ExtrusionDeltaFiber - fiber1;
+        (double plastic1, double plastic2) = SplitAmount(block.ExtrusionDeltaPlastic, ratio);
+        (double fiber1, double fiber2) = SplitAmount(block.ExtrusionDeltaFiber, ratio);
 
         return new List<PPBlock>
         {
@@ -142,7 +122,7 @@
 
     private static List<PPBlock> SplitBlock(Travel block, double ratio)
     {
-        if (ratio is > 0.99999 or < 0.00001)
+        if (IsNearEnd(ratio))
         {
             return new List<PPBlock> { block };
         }
